The validation attribute on persistence fields can only answer "valid or not". It carries no text to explain a failure, so every place that reports a rejected value has to invent its own wording and knows nothing of the pattern or bounds involved. Patterns are always case-sensitive, so a rule like "letters only" must spell out both cases. A range check on a value that is not a number (for example the text "abc") throws instead of failing.

Wanted: a `Message` that users can set on the attribute, with a sensible default that describes the rule. An `IgnoreCase` switch for patterns. Non-numeric values simply fail a range check.

`ValidateAttribute` holds either a regular expression or a pair of integer bounds, and its one behaviour is `IsValid(object)`. A null value passes. When a pattern is set, the value's string form must match the whole pattern, because it is wrapped in `^(?:...)$`. Otherwise the value goes through `Convert.ToDecimal` and is compared against `mMin` and `mMax`, both bounds included. That is all the attribute knows how to do, and three things follow from it.

The first is reporting. When a value fails, whoever called `IsValid` has a bare false in hand. The pattern and the bounds are private fields with no accessors, so the caller cannot even say which rule was broken. A persistence layer that rejects an assignment wants to say something like "the value 120 of Age is not between 1 and 100". The attribute is the only object that knows the rule, so it should be the one that produces that sentence. Users should also be able to replace the sentence with their own wording at the point where they declare the rule.

The second is case. `Regex.IsMatch` is called with no options, so matching is always case-sensitive. For a field such as a code made of letters, the author has to write `[A-Za-z]+` or embed an inline `(?i)`. The inline form works, but few people reach for it in an attribute argument, and it cannot be switched per declaration without rewriting the pattern.

The third is the range path with a value that is not a number. `Convert.ToDecimal("abc")` throws a `FormatException`. A value of an unconvertible type throws `InvalidCastException`, and a double such as NaN or one beyond decimal's range throws `OverflowException`. A check named `IsValid` should answer the question, not blow up. A value that cannot be read as a number is plainly outside a numeric range.

For the message I add a named property `Message` with a getter and setter, so it can be written as `[Validate(1, 100, Message = "...")]`. Attribute named arguments need a public settable property or field, which is why it is a property and not a new constructor parameter. I considered adding constructor overloads that take a message. But that would double the two existing constructors, and it reads worse at the declaration site than a named argument. The same reasoning gives `IgnoreCase` as a settable bool property that defaults to false. The existing declarations therefore keep matching case-sensitively, exactly as they do today.

The message is built by a new internal method, `GetErrorMessage(fieldName, value)`. It is internal like `IsValid`, because only the framework reports failures. The user's text is treated as a composite format: `{0}` is the field name, `{1}` the value, and `{2}` the pattern or the lower bound, with `{3}` the upper bound for a range. When no message is set, a default is chosen by the kind of rule. One detail matters here. Regular expressions are full of braces, as in `\d{3}`. If I concatenated the pattern into the format string, `String.Format` would treat those braces as placeholders and throw. So the pattern is always passed as an argument and never spliced into the format text. The bounds are passed the same way for symmetry. A user message with a broken placeholder will still throw a `FormatException`. That is a mistake in their declaration, and I leave it visible rather than hide it.

In `IsValid`, the pattern branch gains a `RegexOptions` chosen from `mIgnoreCase` and passes it to the three-argument `Regex.IsMatch`. The range branch wraps the conversion in a try with three catches, for `FormatException`, `InvalidCastException` and `OverflowException`, each returning false. I catch those three rather than every exception. They are the documented failures of `Convert.ToDecimal`, and anything else would point at a real bug that should surface. I also considered `decimal.TryParse` on the string form. That would change how numeric objects of other types are read and would bring culture questions that `Convert.ToDecimal` already settles today, so the conversion itself stays as it is.

Some examples of before and after. With `[Validate(1, 100)]` and the value 5, both versions return true. With the value "abc", the present code throws a `FormatException` out of `IsValid`, and the new code returns false. With the value 120, both return false. `GetErrorMessage("Age", 120)` then yields "The value 120 of Age is not between 1 and 100." With `[Validate("[a-z]+")]` and "ABC", both versions return false. Add `IgnoreCase = true`, and the new code returns true, because the match runs with `RegexOptions.IgnoreCase`. With `[Validate("\\d{3}")]` and "12", the default message becomes: The value "12" of Code does not match the pattern \d{3}. The braces cause no trouble there, because the pattern travels as `{2}`.

Edge cases: a null value still passes before any of the new logic runs, so the message method is never needed for it. If someone calls it with null anyway, `String.Format` renders the null as empty text. A range declared as `Validate(0, 0)` still works as before. The pattern path still uses `value.ToString()` unchanged. `IgnoreCase` set on a range attribute has no effect, and its doc comment says so, so nobody expects case folding on numbers.

Nothing a caller does today changes meaning. The two constructors, the `IsValid` signature and the behaviour for valid input all stay. The only visible differences are the two new settable properties, the new internal method, and that a non-numeric value in a range check now yields false instead of an exception. `PersistenceBuilder` receives the validators as a `ValidateAttribute[]` and probably calls `IsValid` on each one. Having it raise an error using `GetErrorMessage` is the natural follow-up there, but it still has to be checked how that code reports failures today. I also update the class summary and the `IsValid` comment so they describe the message and the non-numeric case.

A test should pin down several things. There is the three-way exception handling, using "abc", an arbitrary object and `double.NaN` against a range, all returning false. There is `IgnoreCase` both on and off for the same pattern and input. There is the default messages for both kinds. There is a pattern containing braces, producing a message without throwing. And there is a user message using `{0}`, `{1}`, `{2}` and `{3}` on a range, checked for the exact substituted text.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// A mapping file definition attribute that checks the values assigned to a persistence field,
-    /// by a regular expression or by a range.
+    /// by a regular expression or by a range, and describes the values that fail the check.
     /// </summary>
     [Serializable, AttributeUsage(AttributeTargets.Property)]
     public sealed class ValidateAttribute : Attribute
@@ -70,9 +70,15 @@
         // The regular expression that the whole value must match, null for a range.
         private string mRegularExpression;
 
+        // True to match the regular expression regardless of case.
+        private bool mIgnoreCase;
+
         // The bounds of a range, both included.
         private int mMin;
         private int mMax;
+
+        // The message format reported when a value fails the check, null for the default one.
+        private string mMessage;
 
         /// <summary>
         /// Constructs with a regular expression that the whole value must match.
@@ -95,7 +101,29 @@
         }
 
         /// <summary>
-        /// Evaluates if a value passes the check; a null value always passes.
+        /// Gets or sets if the regular expression matches regardless of case; false by default.
+        /// Has no effect on a range.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return mIgnoreCase; }
+            set { mIgnoreCase = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the message format reported when a value fails the check.
+        /// {0} is the field name and {1} the value; {2} is the regular expression or the lower bound,
+        /// and {3} the upper bound of a range. When not set, a message describing the check is used.
+        /// </summary>
+        public string Message
+        {
+            get { return mMessage; }
+            set { mMessage = value; }
+        }
+
+        /// <summary>
+        /// Evaluates if a value passes the check; a null value always passes,
+        /// and a value that cannot be read as a number fails a range.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>True for valid. Otherwise, false.</returns>
@@ -104,10 +132,44 @@
             if(value == null) return true;
             if(mRegularExpression != null)
             {
-                return Regex.IsMatch(value.ToString(), "^(?:" + mRegularExpression + ")$");
+                RegexOptions options = mIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                return Regex.IsMatch(value.ToString(), "^(?:" + mRegularExpression + ")$", options);
             }
-            decimal number = Convert.ToDecimal(value);
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value);
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+            catch(InvalidCastException)
+            {
+                return false;
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
             return number >= mMin && number <= mMax;
+        }
+
+        /// <summary>
+        /// Builds the message that reports a value failing the check.
+        /// </summary>
+        /// <param name="fieldName">The name of the persistence field.</param>
+        /// <param name="value">The value that failed the check.</param>
+        /// <returns>The message.</returns>
+        internal string GetErrorMessage(string fieldName, object value)
+        {
+            if(mRegularExpression != null)
+            {
+                string format = mMessage != null ? mMessage : "The value \"{1}\" of {0} does not match the pattern {2}.";
+                return String.Format(format, fieldName, value, mRegularExpression);
+            }
+            string rangeFormat = mMessage != null ? mMessage : "The value {1} of {0} is not between {2} and {3}.";
+            return String.Format(rangeFormat, fieldName, value, mMin, mMax);
         }
     }
 }
